When reading a connect request fails part-way through its body, the message is left with some values from the new stream and some from before, and nothing tells the two apart. A failed read should leave all seven body ints exactly as they were; the header may still change. The order of those ints is also spelt out once for reading and again for writing, so one side can drift from the other. It should be stated in one place. Bytes written, the optional final int and the names other code uses must stay the same.

The message is a header followed by seven ints: ClientId, Mode, Priority, Options, Timeout, Token and Extra. Today each is its own field. Read lets the header consume its part of the stream, then assigns each field straight from input.readInt(). Write does the same in the other direction with output.writeInt. The only thing keeping the two in step is a sentence in the comment at the top saying that the methods must change together.

The first problem is what happens when the stream gives out. Read is declared to throw java.io.IOException, and every assignment takes effect as soon as its int arrives. If the third readInt throws, ClientId and Mode already hold the incoming values while Priority, Options, Timeout, Token and Extra still hold whatever they had. The caller gets an exception and an object that describes neither the old request nor the new one.

An example makes it concrete. Take a message with ClientId 0, Mode 10 and Priority 1, and a stream whose body holds only the ints 5 and 20, with readInt throwing at the end. Under the present lines the message ends up with ClientId 5, Mode 20 and Priority 1. Under the new lines the exception is the same, but the message still says 0, 10 and 1, because the 5 and the 20 only ever reach a temporary array.

The second problem is the duplicated order. All seven values have the same type, so the compiler cannot notice if somebody swaps Options and Timeout in one method and not in the other. The result would be a message that writes without complaint and reads back with two values exchanged. Both problems come from the same place: the body is treated as seven unrelated fields, although on the stream it is one run of ints.

So I make it one run of ints in memory too. A private array called body holds one value per position, and a set of slot constants gives each value its position. Those constants become the only statement of the order. Read fills a fresh array by walking the positions, and Write walks the same positions through a foreach over body. Neither method names the individual values any more, apart from Read treating the last one specially.

The smaller alternative is to read into seven local variables and assign them all at the end. That cures the half-filled message, but it states the order a third time, which makes the second problem worse. Another way is to save the old values and restore them in a catch block. That needs the full list of names again as well, and it is easy to forget a value there when the body grows. Swapping one array reference does the whole job in a single assignment and cannot miss a member.

ClientId, Mode and the rest are internal, so other classes in the assembly probably use them directly, for instance to look at a reply after reading it. I keep every name, type and access level and turn the fields into properties over the array. Source that reads or assigns them compiles as before. The one thing a property cannot do is be passed by ref or out; I expect nobody does that with these, but a full build of the assembly settles it. Header remains an ordinary field.

The session negotiator both reads a fresh ConnectAskMessage and builds another one with ReadToken, SetTimeout, SetPayload, SetMode and SetPriority before calling Write. None of those calls needs to change. Its outgoing request never sets ClientId, Options or Extra through those calls, so the starting values matter. A new int array is all zeros, exactly like seven unassigned int fields, and those positions therefore go out as 0 just as they do now.

Extra needs care because it is optional on input. The present test is input.available() >= 4 after Token, with 0 stored otherwise. I keep that test with the same bound and at the same point, after the six required ints. The explicit else branch is no longer needed, since the last position of the fresh array is already 0. Reusing the old array would be wrong here: a message that held Extra 9 and then read a short body would keep the 9.

As a second example, a body of exactly the six ints 1, 2, 3, 4, 5, 6 gives ClientId 1 through Token 6 and Extra 0 under both the present and the new lines. Writing that message afterwards puts out 1, 2, 3, 4, 5, 6, 0 after the header in both cases. With one to three stray bytes left after Token, Extra is likewise 0 and those bytes stay unread, as today. I am deliberately not touching the fact that a missing Extra comes back out as a 0, because the peer may depend on that layout.

The header is the limit of the guarantee. It is read first, straight into an object that may be shared with whoever passed it to the constructor, so by the time a body int fails the header has already taken in its part of the stream. Undoing that would need a copy of the header or some way to restore it, which is that class's business and not this one's. I say so in the comment on the constructor and in the one on Read, so that nobody takes the promise to be wider than it is.

The cost is one small array for each new message, another for each read, and an index behind each property. For a message exchanged while connecting, that should not matter. The top comment also has to change, since its advice that the two methods must change together stops being true; it now points to the slot constants. A later additional int would need a constant, a property and a decision about whether it is required; Write would pick it up from the length, and so would Read if it is required, while an optional one would need its own line in Read.

A test should pin down three things. Filling the message with seven distinct values and writing it must give those values in the documented order after the header, which guards the constants themselves, because a round trip alone would not catch two swapped slots. A body cut off after two ints must throw and leave all seven earlier values in place. Finally, a six-int body read into a message whose Extra was not 0 must give Extra 0, which guards against anyone later reusing the array.

@@ -1,8 +1,9 @@
 /*
  * Holds one connect request that is framed by a LongMessageHeader and followed by seven int
  * fields, and moves it to and from a byte stream. Read and Write mirror each other. Each first
- * hands the stream to the header, then handles ClientId, Mode, Priority, Options, Timeout, Token
- * and Extra in that fixed order, so the two methods must change together. The setters and
+ * hands the stream to the header, then walks the body array. The slot constants beside that array
+ * are the one place that fixes the order: ClientId, Mode, Priority, Options, Timeout, Token, Extra.
+ * A Read that fails part-way leaves those seven values as they were. The setters and
  * ReadToken fill fields before Write, and SetPayload reaches through to the header object.
  */
 namespace com.talrotrolp.bravelor.impl
@@ -13,7 +14,8 @@
 public class ConnectAskMessage : java.lang.Object, com.talrotrolp.bravelor.impl.IMessage
 {
     // Keeps the given header object itself rather than a copy. SetPayload and Read on this message
-    // therefore change that same header, along with anyone else holding it.
+    // therefore change that same header, along with anyone else holding it. That includes a Read
+    // that fails in the body, since the header has been read by then.
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     [IKVM.Attributes.LineNumberTableAttribute(new byte[] {
             159, 176, 104, 103})]
@@ -67,7 +69,9 @@
 
     // The header must be read first because it comes first on the stream. Extra is optional: it is
     // read only when at least four bytes remain after Token, and is otherwise set to 0, so a body
-    // lacking the final int still parses.
+    // lacking the final int still parses. The ints are collected in a new array that replaces body
+    // only once all of them are in, so an exception on the way leaves the seven values untouched.
+    // The header has no such protection and keeps whatever its own Read stored.
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     [IKVM.Attributes.ThrowsAttribute(new string[] {
             "java.io.IOException"})]
@@ -76,16 +80,13 @@
     public virtual void Read(com.talrotrolp.bravelor.impl.ByteBufferInputStream input)
     {
         this.Header.Read(input);
-        this.ClientId = input.readInt();
-        this.Mode = input.readInt();
-        this.Priority = input.readInt();
-        this.Options = input.readInt();
-        this.Timeout = input.readInt();
-        this.Token = input.readInt();
+        // Must be a new array: its last slot is the 0 that stands for a missing Extra.
+        int[] received = new int[BodyLength];
+        for (int i = 0; i < RequiredLength; i++)
+            received[i] = input.readInt();
         if (input.available() >= 4)
-            this.Extra = input.readInt();
-        else
-            this.Extra = 0;
+            received[ExtraSlot] = input.readInt();
+        this.body = received;
     }
 
     // Unlike Read, Write always emits Extra, even when it is 0. A message read without the final
@@ -98,25 +99,39 @@
     public virtual void Write(com.talrotrolp.bravelor.impl.ByteBufferOutputStream output)
     {
         this.Header.Write(output);
-        output.writeInt(this.ClientId);
-        output.writeInt(this.Mode);
-        output.writeInt(this.Priority);
-        output.writeInt(this.Options);
-        output.writeInt(this.Timeout);
-        output.writeInt(this.Token);
-        output.writeInt(this.Extra);
+        foreach (int value in this.body)
+            output.writeInt(value);
     }
 
     // Shared by reference with whoever passed it to the constructor; the default constructor
     // always sets it to a new header.
     internal com.talrotrolp.bravelor.impl.LongMessageHeader Header;
-    internal int ClientId;
-    internal int Mode;
-    internal int Priority;
-    internal int Options;
-    internal int Timeout;
-    internal int Token;
-    internal int Extra;
+
+    // Position of each int on the stream, counted from the end of the header. Read and Write both
+    // follow these numbers, so changing one changes the wire layout in both directions.
+    private const int ClientIdSlot = 0;
+    private const int ModeSlot = 1;
+    private const int PrioritySlot = 2;
+    private const int OptionsSlot = 3;
+    private const int TimeoutSlot = 4;
+    private const int TokenSlot = 5;
+    private const int ExtraSlot = 6;
+
+    // Every slot before Extra has to be on the stream; Extra itself may be missing when reading.
+    private const int RequiredLength = ExtraSlot;
+    private const int BodyLength = ExtraSlot + 1;
+
+    // The values in stream order, all 0 in a new message. A successful Read replaces the whole
+    // array; the properties below give its slots their names.
+    private int[] body = new int[BodyLength];
+
+    internal int ClientId { get { return this.body[ClientIdSlot]; } set { this.body[ClientIdSlot] = value; } }
+    internal int Mode { get { return this.body[ModeSlot]; } set { this.body[ModeSlot] = value; } }
+    internal int Priority { get { return this.body[PrioritySlot]; } set { this.body[PrioritySlot] = value; } }
+    internal int Options { get { return this.body[OptionsSlot]; } set { this.body[OptionsSlot] = value; } }
+    internal int Timeout { get { return this.body[TimeoutSlot]; } set { this.body[TimeoutSlot] = value; } }
+    internal int Token { get { return this.body[TokenSlot]; } set { this.body[TokenSlot] = value; } }
+    internal int Extra { get { return this.body[ExtraSlot]; } set { this.body[ExtraSlot] = value; } }
 }
 
 }
